When the input dialog is opened through the general object form of Show, the result does not always have the type of the starting value. A TimeSpan, Guid or Size that the user edits comes back as a plain string, and an enum comes back as a bare number and refuses its member names. Callers should get the starting type back for enums and any type that can be read from text. Such values should be shown in a form that can be typed back, untouched ones returned exactly, and unreadable or missing ones refused with the existing warning. Other types keep today's behaviour.

The OK handler decides what to do with the edited value from the type code of the starting value. That works for int, DateTime or bool, where the type code names the type completely. It fails for two groups that the object overload of Show accepts without complaint: enums, whose type code is that of their underlying number, and everything that reports TypeCode.Object, which covers TimeSpan, Guid, Size and many more.

For the second group the handler assigns txtValue.EditValue straight to Value. If the user touches nothing, that is still the object OnLoad put in the box. Once the user types, it is most likely a string. Take a starting TimeSpan of 00:30:00 changed to 00:45:00: the present lines give back the string "00:45:00", so a caller that casts to TimeSpan fails, yet the same caller works when OK is pressed without typing. A result type that depends on whether somebody touched the box is the worst part of this.

Enums take the conversion branch. With DayOfWeek.Monday as the start, pressing OK at once runs Convert.ChangeType to Int32 and yields a boxed 1 instead of Monday. If the box holds the text "Friday", the same call throws, the catch sets error, and the user sees the unsuitable value warning for a perfectly good member name.

The platform already has the right tool for the TypeCode.Object group: the type converter registered for a type, which says through CanConvertFrom whether it accepts a string. Using it avoids a hand-written list of types, and a custom type with its own converter works as well. Where no converter reads text, I keep assigning the edited value unconverted, because there is no sound way to invent a parse and such callers should get what they get now.

Reading text back is only half of it, since the box has to show text the converter can read. Size is the clear case: its ToString gives something like {Width=640, Height=480}, which its converter rejects, while the converter itself writes 640 and 480 separated by the list separator of the culture. So OnLoad should fill the box through the same converter that later parses it. Both calls use the current culture by default, so the two directions agree.

For enums I prefer ToString and Enum.Parse over the enum converter. That converter can throw when asked to write a value that is not a defined member, and an exception while the form loads would be a poor trade. ToString simply yields the number in that case. Parsing with case ignored lets "friday" give Friday, and numeric text such as "3" stays acceptable, as it is today. I do not add a check for undefined numbers, because the present conversion accepts them too.

Text is not always a lossless picture of a value. A DateTimeOffset written by its converter can drop seconds, so parsing unchanged text would silently alter it. Before parsing, I therefore compare the text in the box with what the starting value would show, and hand back the starting value itself when they match. Value still holds the start at that moment, because the handler assigns it only after all checks pass, so no extra field is needed.

An emptied box needs care. Some converters, the one for Size among them, return null for blank text rather than throwing. Passing null back for a value type would only move the failure into the caller's cast, so a null result for a value type counts as an error and shows the same warning as other unreadable text. For a reference type such as Uri, null is a reasonable empty result when empty values are allowed, and I let it through.

The zero check must change with this. It builds zero with Convert.ChangeType(0, V.GetType()), which works for numbers but throws for an enum type, and it sits outside the try block. Once V can be a real enum, that would turn a warning into an unhandled exception. Bringing both V and zero to V's type code keeps the comparison identical for numbers and still refuses a zero-valued enum when AllowEmptyValue is false, just as the present boxed 0 is refused. Convert.GetTypeCode also copes with a null V.

The numeric mask branch in OnLoad needs a small exclusion too. CUtils.IsNumericType probably works from type codes, and if so it counts an enum as a number, which would put a numeric mask over the member name and right-align it. Whichever way it answers, an enum is now edited as text, so I rule enums out explicitly before asking it.

I also consider moving every type onto type converters, which would remove the branching. I reject it because int, decimal, DateTime and the rest would then parse by slightly different rules, and Convert.ChangeType is what existing callers depend on. Prompts for a start date, a width or a line number probably use the typed overloads for simple types, and those keep the same conversion and the same masks. The one visible difference for an object caller with an enum is that a test for boxed int no longer succeeds; unboxing to the underlying type still does.

Tests should pin the result type as well as the value. DayOfWeek.Monday left alone must give Monday, and "Friday" must give DayOfWeek.Friday. The TimeSpan example must give a TimeSpan of 45 minutes, Size must show text that parses back, and blank text for a Size must warn and leave the dialog open. A DateTimeOffset with seconds must survive an untouched OK. An enum of value zero with AllowEmptyValue false must still warn, a type without a text converter must still return the raw edit value, and an int start of 5 edited to "12" must still give a boxed int 12.

@@ -21,7 +21,9 @@
         /// <summary>
         /// The form is disposed when the using block ends, so Value is read inside it. On Cancel,
         /// or when the window is closed any other way, the caller's variable is left untouched and
-        /// false is returned. A null Owner falls back to MainForm.
+        /// false is returned. A null Owner falls back to MainForm. The result has the type of the
+        /// starting value, enums included. Only a starting value that is null, or whose type cannot
+        /// be read from text, is answered with the raw edit value.
         /// </summary>
         public static bool Show(IWin32Window Owner, string Caption, string Prompt, ref Object Value, bool AllowEmptyValue = true, bool Password = false, bool Multiline = false) {
             using(CInputForm F = new CInputForm(Caption, Prompt, Value, AllowEmptyValue, Password, Multiline)) {
@@ -158,6 +160,38 @@
         public bool Password { get; set; }
         public bool Multiline { get; set; }
         /// <summary>
+        /// Returns the converter that reads the given type from text. Returns null for types with a
+        /// type code of their own, enums included, and for types that cannot be read from text.
+        /// </summary>
+        private static System.ComponentModel.TypeConverter GetTextConverter(Type T) {
+            if (Type.GetTypeCode(T) != TypeCode.Object) return null;
+            System.ComponentModel.TypeConverter Converter = System.ComponentModel.TypeDescriptor.GetConverter(T);
+            return Converter.CanConvertFrom(typeof(String)) ? Converter : null;
+        }
+        /// <summary>
+        /// Gives what the edit box shows for a starting value. Enums and types with a text converter
+        /// are shown as text that FromEditValue can read back; anything else is shown as it is.
+        /// </summary>
+        private static Object ToEditValue(Object StartValue) {
+            if (StartValue is Enum) return StartValue.ToString();
+            System.ComponentModel.TypeConverter Converter = GetTextConverter(StartValue.GetType());
+            return Converter == null ? StartValue : Converter.ConvertToString(StartValue);
+        }
+        /// <summary>
+        /// Converts the edited value to the type of the starting value and throws when that is not
+        /// possible.
+        /// </summary>
+        private static Object FromEditValue(Object EditValue, Object StartValue) {
+            Type T = StartValue.GetType();
+            System.ComponentModel.TypeConverter Converter = GetTextConverter(T);
+            if (!(StartValue is Enum) && Converter == null)
+                return Convert.ChangeType(EditValue, Type.GetTypeCode(T));
+            string S = Convert.ToString(EditValue);
+            // The text may hold less than the value, so untouched text gives back the value itself.
+            if (S == (string)ToEditValue(StartValue)) return StartValue;
+            return StartValue is Enum ? Enum.Parse(T, S, true) : Converter.ConvertFromString(S);
+        }
+        /// <summary>
         /// The properties are read at load time, so changes made between construction and
         /// ShowDialog still take effect.
         /// </summary>
@@ -169,13 +203,14 @@
             if (Password) txtValue.Properties.PasswordChar = '\u25CF';
             // With a null starting value the box starts empty and keeps its default mask.
             if (Value != null) {
-                txtValue.EditValue = Value;
+                txtValue.EditValue = ToEditValue(Value);
                 // The type comparison is exact, so only a DateTime starting value gets the date
                 // mask.
                 if (Value.GetType() == typeof(DateTime)) {
                     txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
                 }
-                else if (CUtils.IsNumericType(Value.GetType())) {
+                // An enum is edited by its member name, so it never gets the numeric mask.
+                else if (!(Value is Enum) && CUtils.IsNumericType(Value.GetType())) {
                     txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
                     // Integer types get the "d" edit mask, while other numeric types keep the
                     // default numeric mask; in both cases the numbers are right-aligned.
@@ -205,21 +240,25 @@
                 Value = txtValue.EditValue;
             else
                 switch(Type.GetTypeCode(Value.GetType())) {
-                    // These type codes have no conversion target, so they also take the edited
-                    // value unconverted.
+                    // These type codes have no conversion target of their own. Types that can be
+                    // read from text are converted below, the others take the edited value
+                    // unconverted.
                     case TypeCode.Empty:
                     case TypeCode.DBNull:
                     case TypeCode.Object:
+                        if (GetTextConverter(Value.GetType()) != null) goto default;
                         Value = txtValue.EditValue;
                         break;
                     default:
                         object V = null;
                         bool error = false;
                         try {
-                            // The value is converted to the starting value's type code so the
-                            // typed Show overloads can unbox it exactly. Any exception, such as
-                            // text that does not parse, counts as an unsuitable value.
-                            V = Convert.ChangeType(txtValue.EditValue, Type.GetTypeCode(Value.GetType()));
+                            // The value is converted to the starting value's type so the callers
+                            // of Show can unbox it exactly. Any exception, such as text that does
+                            // not parse, counts as an unsuitable value. So does a null for a value
+                            // type, which some converters return for blank text.
+                            V = FromEditValue(txtValue.EditValue, Value);
+                            error = V == null && Value.GetType().IsValueType;
                         } catch {
                             error = true;
                         }
@@ -228,12 +267,14 @@
                             txtValue.Focus();
                             return;
                         }
-                        // Type codes SByte through Decimal cover only the numeric types, so bool,
-                        // char and DateTime skip this zero check. Zero is built with V's own type
-                        // because boxed Equals also compares types: a boxed int 0 never equals a
-                        // boxed long 0. Example: with AllowEmptyValue false, an int starting value
-                        // and the text "0", V becomes 0 and the warning is shown.
-                        if (!AllowEmptyValue && Type.GetTypeCode(V.GetType()) >= TypeCode.SByte && Type.GetTypeCode(V.GetType()) <= TypeCode.Decimal && V.Equals(Convert.ChangeType(0, V.GetType()))) {
+                        // Type codes SByte through Decimal cover only the numeric types and enums,
+                        // so bool, char and DateTime skip this zero check. V and zero are both
+                        // brought to V's type code because boxed Equals also compares types: a
+                        // boxed int 0 never equals a boxed long 0 or an enum. Example: with
+                        // AllowEmptyValue false, an int starting value and the text "0", V becomes
+                        // 0 and the warning is shown.
+                        TypeCode Code = Convert.GetTypeCode(V);
+                        if (!AllowEmptyValue && Code >= TypeCode.SByte && Code <= TypeCode.Decimal && Convert.ChangeType(V, Code).Equals(Convert.ChangeType(0, Code))) {
                             MessageBox.Show(this, Resources.strMustEnterValue, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             txtValue.Focus();
                             return;
